Evolving checks the reloaded inventory for the selected card only. If one of the material cards picked for the evolve has meanwhile gone from the player's inventory, the evolve still goes ahead with a selection that no longer holds. It should stop in that case too, with the same "unable to compound" message the player already gets when the selected card is gone.

When the evolve button runs `_Execute`, the only question asked about the materials is whether at least one is selected, and it is asked before the inventory is reloaded. Once `FromServer.UpDateUserAuthInventory` has applied the fresh inventory, the code looks up `Managers.LobbyScene.selectedCard.cardId` in `PlayerAsset.CardUidList` and nothing else. The comment there promises that a card removed on the server is caught before the evolve call, but that holds only for the card being evolved. A material sold or used from another device slips through, although the data needed to notice it has just arrived.

The natural place for the missing check is right beside the existing one, after the update, because before it the local list can still contain the removed card. I reuse the same branch, so the loading indicator is hidden and the player sees `IDS_TS_BODY_UNABLE_COMPOUND`, which fits a missing material as well as a missing base card. A separate message would need a new text key for little gain.

I could simply call `GameState.current.GetSelectedAssistCardUid()` again after the reload, but applying the inventory might also tidy the selection. A vanished material would then drop out of the list and the check would pass on whatever remains. So I take a copy with `ToList()` at the press and use it both for the empty check and for the later lookup. The copy matters because the method may hand back a live list. `System.Linq` is already imported, so `ToList` and `All` need nothing new.

Say the selected card has id 10, the picked materials are 21 and 22, and the reloaded list holds 10 and 21. Today only 10 is looked up, it is found, and the flow carries on. With the new condition `baseCardExists` is true but `materialsExist` is false because 22 is missing, so the player gets the message instead. If the list holds 10, 21 and 22, both are true and the flow continues as it does now. If 10 itself is missing, the result is the same message as today, whatever the materials are. An empty selection still stops at the first check with its own text, so `All` never passes merely because there was nothing to look at.

One assumption has to be checked: that the assist uids are of the same kind as `cardId` and that materials always come from the player's own inventory. The names suggest so, but a borrowed card that is never in `CardUidList` would now be refused. The method summary also has to mention the materials where it says when the evolve stops, since that part speaks only of the selected card. A test should pin down the three cases above, plus one where the update itself shrinks the selection from 21 and 22 to 21, which must still be refused.

@@ -21,14 +21,18 @@
 
 	/// <summary>
 	/// Needs at least one selected assist card. It then reloads the inventory from the server,
-	/// stops if the selected card is gone, asks the server to evolve the card, and on a result
+	/// stops if the selected card or any of the picked assist cards is gone, asks the server to
+	/// evolve the card, and on a result
 	/// rebuilds the scene stack onto the evolve animation. Every callback path hides the loading
 	/// indicator again.
 	/// </summary>
 	private void _Execute()
 	{
 		
-		if(0 == GameState.current.GetSelectedAssistCardUid().Count){
+		// Copied at the press, so the check after the reload covers exactly the materials picked
+		// now, even if the update changes the selection.
+		var assistCardUids = GameState.current.GetSelectedAssistCardUid().ToList();
+		if(0 == assistCardUids.Count){
 			Toast.instance.ShowMessage( _l("IDS_WK13_CBODY_SEL_UPGRADE_MONSTER"));		///< 합성에 필요한 몬스터를 선택해주세요.
 			return;
 		}
@@ -46,8 +50,11 @@
 					
 					
 					// Checked after the update, so a card removed on the server is caught before
-					// the evolve call.
-					if( PlayerAsset.CardUidList.Contains( Managers.LobbyScene.selectedCard.cardId ) == false )
+					// the evolve call. This goes for the materials too: if one of them is gone,
+					// the evolve must not go ahead with the rest.
+					bool baseCardExists = PlayerAsset.CardUidList.Contains( Managers.LobbyScene.selectedCard.cardId );
+					bool materialsExist = assistCardUids.All( uid => PlayerAsset.CardUidList.Contains( uid ) );
+					if( baseCardExists == false || materialsExist == false )
 					{
 						LoadingIndicatorView.Hide();
 						Toast.instance.ShowMessage( _l("IDS_TS_BODY_UNABLE_COMPOUND") );
